When a row has fewer games than card slots, centring shifts every card by the same fixed amount, however many games there are. One game and three games get an identical shift, so the cards usually sit off the middle of the row. Scene authors need an opt-in Inspector setting that centres the cards actually filled. Rows that leave it off must keep their current layout.

When `dataSourceItems.Length` is below `listItems.Length`, `CenterListItems` moves each slot to its `originalPositionX` plus the span of the slots divided by `listItems.Length`. The number of games decides only whether this shift happens, never how large it is. The result is therefore centred only when the fixed shift happens to match the number of empty slots, for example with two slots and one game. For most other combinations the visible cards end up to one side.

Take four slots at 0, 100, 200 and 300, so the middle of the row is 150. The present shift is 300 / 4 = 75 in every case. A single game lands at 75, which is well left of the middle. Three games land at 75, 175 and 275, and their midpoint is 175, which is right of it. What is needed is the distance between the midpoint of all slots and the midpoint of the filled ones. With one game that distance is 150, so the card sits at 150. With three games it is 150 - 100 = 50, so the cards sit at 50, 150 and 250.

I could simply replace the formula, but existing scenes may have been laid out around the fixed shift, and their rows would move without anyone asking for it. A serialized bool next to `centerListItems`, off by default, leaves those rows alone and lets a scene author choose the count-based shift. I also considered multiplying the number of empty slots by half an average spacing, but that assumes evenly spaced slots. Taking the minimum and maximum `originalPositionX` of the filled slots works for uneven spacing too, and it follows the way the method already uses `leftPosition` and `rightPosition`.

The calculation assumes that the first game goes into the first entry of `listItems`, the second into the next, and so on. `VirtualizedList` probably binds them that way, but this still has to be checked before the setting is switched on in a scene. A row can also have no games at all, and then there is no filled slot to measure, so I keep the fixed shift for that case. Indexing `listItems` by game number is safe because the offset is only computed in the branch where there are fewer games than slots. Repeated updates do not accumulate, since the new position still starts from `originalPositionX`.

The summary on `CenterListItems` describes only the fixed shift, so it has to mention both modes. A test should use slots at 0, 100, 200 and 300 and pin down shifts of 150, 100 and 50 for one, two and three games with the setting on. With it off, all three counts should still give 75. An unevenly spaced row and an empty one are worth a case each, as is a change from one game to three, which should end at a shift of 50 from the original positions.

@@ -34,6 +34,12 @@
     private float lerpSpeed = 0.1f;
     [SerializeField]
     private bool centerListItems;
+    /// <summary>
+    /// Only matters when centerListItems is set. Off keeps one fixed shift for any number of games;
+    /// on centers the filled slots within the row.
+    /// </summary>
+    [SerializeField]
+    private bool centerByGameCount;
     [SerializeField]
     private bool predownloadLiveGamesOnly = true;
 
@@ -520,9 +526,35 @@
 
 
     /// <summary>
+    /// Shift for a row with fewer games than slots. By default it is span divided by slot count;
+    /// with centerByGameCount it is the distance from the middle of the filled slots to the middle
+    /// of all slots. Game i is taken to fill slot i.
+    /// </summary>
+    private float GetCenteringOffset(float leftPosition, float rightPosition)
+    {
+        // Without games there are no filled slots to measure, so the fixed shift is kept.
+        if (!centerByGameCount || dataSourceItems.Length == 0)
+        {
+            return (rightPosition - leftPosition) / listItems.Length;
+        }
+
+        float leftFilled = float.MaxValue;
+        float rightFilled = float.MinValue;
+
+        for (int i = 0; i < dataSourceItems.Length; i++)
+        {
+            leftFilled = Mathf.Min(leftFilled, listItems[i].originalPositionX);
+            rightFilled = Mathf.Max(rightFilled, listItems[i].originalPositionX);
+        }
+
+        return ((leftPosition + rightPosition) - (leftFilled + rightFilled)) / 2f;
+    }
+
+    /// <summary>
     /// Finds the span of the slots' original x positions. When there are fewer games than slots,
-    /// every slot moves right by span divided by slot count; with slots at 0, 100, 200 and 300 that
-    /// is 300 / 4 = 75. Otherwise every slot goes back to its original x.
+    /// every slot moves by GetCenteringOffset; with slots at 0, 100, 200 and 300 that is
+    /// 300 / 4 = 75 by default, or 150 for a single game with centerByGameCount. Otherwise every
+    /// slot goes back to its original x.
     /// </summary>
     private void CenterListItems()
     {
@@ -538,9 +570,11 @@
 
         if (dataSourceItems.Length < listItems.Length)
         {
+            float offsetX = GetCenteringOffset(leftPosition, rightPosition);
+
             foreach (ListItem listItem in listItems)
             {
-                float newPositionX = listItem.originalPositionX + ((rightPosition - leftPosition) / listItems.Length);
+                float newPositionX = listItem.originalPositionX + offsetX;
                 float positionY = listItem.parent.localPosition.y;
                 float positionZ = listItem.parent.localPosition.z;
 
